The canvas node's Fit and Fill policies ignore rotation. Turn a 16:9 clip by 90 degrees on a 16:9 canvas and Fit crops it, while Fill leaves empty bars. A portrait clip turned upright under Fit ends up much smaller than it could be, so users correct the scale by hand and must redo it whenever the angle changes.

Offer rotation-aware counterparts of both policies in the mode choice, following the live rotation every frame. When the image is almost edge-on, enlargement must stay bounded. Existing policies and projects saved with them must look exactly as they do now.

The aspect policy in Update is decided from one number, the ratio of input aspect to output aspect. Fit and Fill both turn that ratio into sx and sy, the scale inputs multiply the result, and only afterwards is the rotation matrix built. By the time the rotation is known the policy has already been settled, so no mode can react to it. That ordering is the cause of the problem, and it is why the comment on Fit, which promises that the whole image fits, holds only while the image is unrotated.

The simplest failing case is a 1920×1080 input on a 1920×1080 canvas with Rotation Z at 90. The ratio is 1, so Fit gives sx = 1 and sy = 1. mapX becomes 1.778 and mapY becomes 1, measured in canvas heights. After the quarter turn the long side stands upright, so the image is 1.778 canvas heights tall and loses its ends, while its width of 1 leaves bars on a canvas 1.778 wide. Fill produces the same two numbers, so it fails to cover the canvas for the same reason.

The opposite failure is just as practical. A 1080×1920 clip on a 1920×1080 canvas has an input aspect of 0.5625 and a ratio of about 0.316. Fit gives sx = 0.316 and sy = 1, so mapX is 0.5625 and mapY is 1. Turned by 90 degrees it becomes 1 wide and 0.5625 tall in the middle of a canvas that measures 1.778 by 1, although at that angle its shape matches the canvas exactly and it could fill it without losing anything.

I could make Fit and Fill themselves aware of rotation, but that would change the picture of every project that already combines them with a rotation, including those where somebody has compensated with the scale inputs. An animated rotation is another reason to keep the present behaviour: a logo spinning under Fit holds a constant size today, whereas a rotation-aware fit makes it breathe as it turns. Both are legitimate, so I add two policies, FitRotated and FillRotated, and leave the three old ones alone.

Putting them in FitMode, and not in a separate switch, keeps the choice where users already make it and needs no extra saved field. The enum value is stored as an integer, so the new members go at the end and Stretch, Fit and Fill keep 0, 1 and 2. The dropdown is bound to currentMode and probably lists the enum's members by itself; that is worth a quick check in the editor.

The load path has to follow. It clamps the stored mode to 0..2, which would turn both new policies back into Fill on every load. The upper bound becomes a constant naming the last policy, placed beside the other constants. A stored 3 or 4 that used to be read as Fill now selects a new policy, but those numbers had no meaning before, so I accept that. Anything below 0 still becomes Stretch, and anything above the range lands on the last member.

For the geometry I only need the X and Y parts of the two rotated axes. M's third column stays the unit Z axis, so the placement is a flat projection without perspective: the image on the canvas is a parallelogram spanned by mapX times the first axis and mapY times the second. Tilts around X and Y therefore come out as foreshortening, and one calculation covers all three angles with no special handling for Z.

FitRotated takes an image one canvas height tall and inAspect wide, and measures the bounding box of that parallelogram. Its width is inAspect times the absolute X part of the first axis plus the absolute X part of the second, and its height is the same sum over the Y parts. The largest allowed image height is the smaller of outAspect over that width and 1 over that height. From the height alone, sx is the height times the aspect ratio and sy is the height itself, so proportions are kept.

In the first example the box is 1 wide and 1.778 tall, so the height is the smaller of 1.778 and 0.5625. Both scales become 0.5625, and the turned image is exactly one canvas height tall. In the portrait example the box is 1 by 0.5625, both limits come to 1.778, and the scales are 0.5625 and 1.778. The image then covers the 1.778 by 1 canvas completely. An oblique angle works too: a 1920×1080 input on a square 1080×1080 canvas at 45 degrees is about 1.105 canvas sides across under Fit, and exactly 1 under FitRotated.

FillRotated asks the reverse question, namely whether every canvas corner lies inside the parallelogram. Comparing bounding boxes would be wrong here, because a box can cover the canvas while the tilted image still misses its corners. So I map the corners back into image axes with the inverse of the two-by-two part, and take the larger of the two heights needed to reach them. For the 16:9 quarter turn those are 0.5625 and 1.778, so both scales become 1.778 and the turned image spans the full canvas width.

Tilting is where the two differ in risk. In FitRotated one side of the box may shrink to zero when the image is edge-on, but not both, since the two axes are perpendicular unit vectors and cannot both point along Z. A zero side gives a positive infinite limit, and the minimum takes the other one. FillRotated really does need endless enlargement near edge-on, because a line cannot cover a canvas. I therefore hold the facing factor at 0.05 or more, which is reached at a tilt of about 87 degrees; past that the canvas is no longer fully covered, but the scale stays finite. Taking the absolute value also makes an image seen from behind behave like one seen from the front.

In Update the rotation has to be built before the policy is resolved, so those lines move up and the policy calculation becomes a static method that takes the mode, both aspects and the two axes. The Stretch, Fit and Fill branches keep their comparisons and expressions, so they return the same numbers. The scale inputs still multiply the policy's result, which means a scale of 2 deliberately overflows FitRotated just as it overflows Fit. Position takes no part either: both new policies are about an image centred on the canvas, and moving it stays the user's decision.

The shader-facing side is untouched. ZoomCropModule reuses CanvasMatId, PosId and OutAspectId from this class, and none of them changes name or meaning. The placement matrix is filled the same way as before, only with different sx and sy when one of the new modes is selected.

A test should call the scale calculation directly, since it needs no material or texture. It should pin the old three modes with and without rotated axes, to prove that they ignore rotation, and check that at zero rotation FitRotated agrees with Fit and FillRotated with Fill, within float tolerance and for ratios on both sides of 1. The quarter turn and the 45 degree case above give exact expectations. For FillRotated I would also check that all four canvas corners fall inside the image at a few combined angles, and that a 90 degree tilt returns finite values. One round trip should confirm that both new modes survive saving and loading.

@@ -3,7 +3,9 @@
  * aspect policy, scale, rotation and position, and exposes the result as a render texture output.
  * SetupEvent creates the material, subscribes to the input and to the master resolution, and
  * allocates the output buffer through EnsureBuffer. Update then builds a transform matrix each
- * frame and blits through one shader pass. Saved settings move into the float input wrappers and
+ * frame and blits through one shader pass. The aspect policy is resolved before the scale inputs
+ * are applied: Stretch, Fit and Fill ignore rotation, while FitRotated and FillRotated measure
+ * the image as it lies on the canvas. Saved settings move into the float input wrappers and
  * the mode property through ApplyDataToWrappers and back out in GetDerivedModuleData, so the
  * wrappers hold the live values between loads and saves.
  */
@@ -20,7 +22,22 @@
     [NodeCategory("Fx", "Canvas", "Fit RT onto output canvas (pos/scale/rot + aspect policy)", 40, "Canvas")]
     public class CanvasModule : Module
     {
-        public enum FitMode { Stretch, Fit, Fill }
+        /// <summary>
+        /// Aspect policies. The numeric values are stored in saved data, so new ones go at the end.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>The unrotated image takes the canvas shape.</summary>
+            Stretch,
+            /// <summary>The whole unrotated image fits inside the canvas.</summary>
+            Fit,
+            /// <summary>The unrotated image covers the canvas.</summary>
+            Fill,
+            /// <summary>The whole image fits inside the canvas at its current rotation.</summary>
+            FitRotated,
+            /// <summary>The image covers the canvas at its current rotation.</summary>
+            FillRotated
+        }
 
         [InputPort("In", "Render Texture", 0)]
         public RenderTextureInput inInput = new();
@@ -64,6 +81,16 @@
         internal const int CanvasPass = 5;
 
         /// <summary>
+        /// Highest defined policy, the upper bound for a stored mode.
+        /// </summary>
+        private const FitMode LastFitMode = FitMode.FillRotated;
+        /// <summary>
+        /// Lower limit for how far the image faces the canvas (1 is head-on, 0 is edge-on). It
+        /// bounds the enlargement of FillRotated beyond a tilt of about 87 degrees.
+        /// </summary>
+        private const float MinFacing = 0.05f;
+
+        /// <summary>
         /// Current aspect policy, bound to the dropdown and written back to mode when data is
         /// gathered.
         /// </summary>
@@ -138,9 +165,9 @@
         private void ApplyDataToWrappers()
         {
             if (canvasData == null) return;
-            // A stored mode outside 0..2 is clamped into Stretch..Fill instead of being cast to an
-            // undefined enum value.
-            currentMode.Value = (FitMode)Mathf.Clamp(canvasData.mode, 0, 2);
+            // A stored mode outside the defined policies is clamped into Stretch..LastFitMode
+            // instead of being cast to an undefined enum value.
+            currentMode.Value = (FitMode)Mathf.Clamp(canvasData.mode, 0, (int)LastFitMode);
             posXInput.Value = canvasData.posX;
             posYInput.Value = canvasData.posY;
             scaleXInput.Value = canvasData.scaleX;
@@ -158,27 +185,17 @@
 
             float inAspect = (float)inTex.width / inTex.height;
             float outAspect = (float)outputBuffer.width / outputBuffer.height;
-            // Ratio of input aspect to output aspect: a 1920×1080 input on a 1080×1080 canvas
-            // gives 1.778 / 1.0 = 1.778.
-            float aspect = inAspect / outAspect;
-
-            float sx, sy;
-            switch (currentMode.Value)
-            {
-                case FitMode.Stretch: sx = 1f; sy = 1f; break;
-                case FitMode.Fill:
-                    // Fill enlarges the shorter side so the image covers the canvas: with aspect
-                    // 1.778, sx = 1.778 and sy = 1, so the sides overflow.
-                    if (aspect >= 1f) { sx = aspect; sy = 1f; } else { sx = 1f; sy = 1f / aspect; }
-                    break;
-                default:
-                    // Fit, also used for any other mode value, shrinks the longer side so the
-                    // whole image fits: with aspect 1.778, sx = 1 and sy = 1 / 1.778 = 0.5625.
-                    if (aspect >= 1f) { sx = 1f; sy = 1f / aspect; } else { sx = aspect; sy = 1f; }
-                    break;
-            }
-            sx *= scaleXInput.Value;
-            sy *= scaleYInput.Value;
+
+            // The rotation comes first because the rotated policies depend on it. Only its first
+            // two columns are used, the directions of the image's X and Y axes.
+            var rotM = Matrix4x4.Rotate(Quaternion.Euler(rotXInput.Value, rotYInput.Value, rotZInput.Value));
+            var rotX = rotM.GetColumn(0);
+            var rotY = rotM.GetColumn(1);
+
+            Vector2 fit = ComputeFitScale(currentMode.Value, inAspect, outAspect,
+                new Vector2(rotX.x, rotX.y), new Vector2(rotY.x, rotY.y));
+            float sx = fit.x * scaleXInput.Value;
+            float sy = fit.y * scaleYInput.Value;
             // A near-zero scale is held at ±0.0001 with its sign, so a column of M is never zeroed
             // and a mirrored scale stays mirrored; an exact 0 becomes +0.0001.
             if (Mathf.Abs(sx) < 0.0001f) sx = sx < 0f ? -0.0001f : 0.0001f;
@@ -188,12 +205,8 @@
             float mapX = sx * outAspect;
             float mapY = sy;
 
-            var rotM = Matrix4x4.Rotate(Quaternion.Euler(rotXInput.Value, rotYInput.Value, rotZInput.Value));
-            // Only the rotation's first two columns are used, and M's third column stays the unit
-            // Z axis, so rotation only changes where the X and Y axes point.
-            var rotX = rotM.GetColumn(0);
-            var rotY = rotM.GetColumn(1);
-
+            // M's third column stays the unit Z axis, so rotation only changes where the X and Y
+            // axes point.
             var M = Matrix4x4.identity;
             M.SetColumn(0, new Vector4(mapX * rotX.x, mapX * rotX.y, mapX * rotX.z, 0f));
             M.SetColumn(1, new Vector4(mapY * rotY.x, mapY * rotY.y, mapY * rotY.z, 0f));
@@ -210,6 +223,66 @@
 
             if (NodePreviewUI.ShouldTick(this))
                 NodePreviewUI.SetTexture(previewContainer, outputBuffer);
+        }
+
+        /// <summary>
+        /// Returns the scale a policy gives the image before the scale inputs are applied, as
+        /// fractions of the canvas width and height. axisX and axisY are the rotated image axes
+        /// projected onto the canvas; only the rotated policies read them.
+        /// </summary>
+        internal static Vector2 ComputeFitScale(FitMode mode, float inAspect, float outAspect, Vector2 axisX, Vector2 axisY)
+        {
+            // Ratio of input aspect to output aspect: a 1920×1080 input on a 1080×1080 canvas
+            // gives 1.778 / 1.0 = 1.778.
+            float aspect = inAspect / outAspect;
+            float height;
+
+            switch (mode)
+            {
+                case FitMode.Stretch:
+                    return Vector2.one;
+                case FitMode.Fill:
+                    // Fill enlarges the shorter side so the image covers the canvas: with aspect
+                    // 1.778 the scale is (1.778, 1), so the sides overflow.
+                    return aspect >= 1f ? new Vector2(aspect, 1f) : new Vector2(1f, 1f / aspect);
+                case FitMode.FitRotated:
+                    height = RotatedFitHeight(inAspect, outAspect, axisX, axisY);
+                    return new Vector2(height * aspect, height);
+                case FitMode.FillRotated:
+                    height = RotatedFillHeight(inAspect, outAspect, axisX, axisY);
+                    return new Vector2(height * aspect, height);
+                default:
+                    // Fit, also used for any undefined mode value, shrinks the longer side so the
+                    // whole image fits: with aspect 1.778 the scale is (1, 0.5625).
+                    return aspect >= 1f ? new Vector2(1f, 1f / aspect) : new Vector2(aspect, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Largest image height, in canvas heights, whose rotated bounding box fits the canvas.
+        /// </summary>
+        private static float RotatedFitHeight(float inAspect, float outAspect, Vector2 axisX, Vector2 axisY)
+        {
+            // Bounding box of the rotated image when it is one canvas height tall.
+            float boxWidth = inAspect * Mathf.Abs(axisX.x) + Mathf.Abs(axisY.x);
+            float boxHeight = inAspect * Mathf.Abs(axisX.y) + Mathf.Abs(axisY.y);
+            // Edge-on, one side can be 0 and its limit infinite; Min then takes the other side,
+            // which cannot be 0 at the same time.
+            return Mathf.Min(outAspect / boxWidth, 1f / boxHeight);
+        }
+
+        /// <summary>
+        /// Smallest image height, in canvas heights, at which the rotated image reaches all four
+        /// canvas corners.
+        /// </summary>
+        private static float RotatedFillHeight(float inAspect, float outAspect, Vector2 axisX, Vector2 axisY)
+        {
+            float facing = Mathf.Max(Mathf.Abs(axisX.x * axisY.y - axisY.x * axisX.y), MinFacing);
+            // The canvas corners are mapped back into image axes; each line is the height needed
+            // for the image to reach the farthest corner along one of them.
+            float alongX = (outAspect * Mathf.Abs(axisY.y) + Mathf.Abs(axisY.x)) / (inAspect * facing);
+            float alongY = (outAspect * Mathf.Abs(axisX.y) + Mathf.Abs(axisX.x)) / facing;
+            return Mathf.Max(alongX, alongY);
         }
 
         private void EnsureBuffer(int width, int height)
